On the Office confirmation screen every row is written in the same black text, whether the file will be deleted, saved to its own path, or saved to some other destination. The only difference is the wording after the name, which is easy to skim past in a long list, yet this is the last look before the changes are sent. Please make the rows distinguishable at a glance: deletions in red text, saves going somewhere other than the file's own path in blue, and ordinary saves in black as today. Wording, row order and striping should stay the same.

The list worker already knows what will happen to each file. It tests OfficeSaveType, writes 削除 for the value 1, and for anything else writes 保存： followed by a path. That decision is then flattened into a string, and the string is all that reaches the handler apart from the index and the name. The handler sets ForeColor to Color.Black for every label, so a row that destroys a file carries the same visual weight as one that saves it in place.

There is a second case worth separating. When SaveDestFilePath is not empty, the worker shows it in place of FilePath, but nothing says that this path differs from the file's own. A user has to remember where the file lives to notice that the content is going elsewhere. So I want three outcomes rather than two: a save to the file's own path, a save to another path, and a deletion.

The handler could recover the outcome by checking whether the action text starts with 削除, but that ties a colour to Japanese display wording, and it still could not tell the two saves apart, because the file's own path is not in the report. The worker has both paths in hand, so it should decide. I prefer a small private enum, OfficeRowKind, to passing a Color from the worker: the worker then says what the row means, and one helper, getRowColor, says how it looks.

The kind goes at the end of the object array, as index 3. Indexes 0 to 2 keep their present meaning, so the name and the action text are read from the same positions as before. The comment beside ReportProgress says the handler reads only indexes 1 and 2, which stops being true, so it has to be reworded. The handler will now need a fourth element in each report; this worker is probably the only source of such reports, but any test that feeds the handler directly should be checked for that.

Take a file whose FilePath is X/a.xlsx. With an empty SaveDestFilePath the action is 保存：X/a.xlsx in black, now and afterwards. With SaveDestFilePath set to Y/a.xlsx the action is 保存：Y/a.xlsx in both versions, but the text turns from black to MediumBlue. With OfficeSaveType 1 the action remains 削除 and the text turns from black to Firebrick, whatever the destination field holds, because that branch never looks at it.

The case that needs care is a destination that is set but equal to the file's own path. Testing only for a non-empty destination would colour that row blue, although nothing unusual happens to the file. I therefore compare the two strings as well, and X/a.xlsx saved to X/a.xlsx stays black. The comparison is exact, so two spellings that differ only in case count as different; that errs towards drawing attention, which is the safer side on a confirmation screen. It also means FilePath is read for every save rather than only when the destination is empty.

I leave the background alone. It alternates by iRow % 2 between the tint and white, and using it for the outcome as well would break up the striping. Firebrick and MediumBlue are both dark enough to read on either background. The action wording remains, so someone who cannot tell the colours apart still has everything the list gives today. The selection and save destination screens create this form without arguments, and nothing here touches how it is constructed.

A test should pin four rows: a deletion, a save with an empty destination, a save with a different destination, and a save whose destination equals its own path. The expected ForeColor values are Firebrick, Black, MediumBlue and Black. It should also assert that the action texts are unchanged, and include a deletion with a destination filled in, so that the deletion colour is shown to win.

@@ -20,6 +20,17 @@
     {
         /// <summary>How long the update worker waits for the Office sign-in page.</summary>
         private const int OFFICE_SIGNIN_TIMEOUT = 30000;
+
+        /// <summary>What will happen to the file of a row. It decides the row's text colour.</summary>
+        private enum OfficeRowKind
+        {
+            /// <summary>Saved to the file's own path.</summary>
+            Save,
+            /// <summary>Saved to a destination other than the file's own path.</summary>
+            SaveElsewhere,
+            /// <summary>Deleted.</summary>
+            Delete
+        }
 
         private void VELRINIXOfficeConfirmExecutionForm_Load(object sender, System.EventArgs e)
         {
@@ -44,20 +55,42 @@
                     continue;
                 }
                 string sAction;
+                OfficeRowKind eKind;
                 // OfficeSaveType 1 is shown as a deletion, and any other value as a save.
                 if (1 == p->OfficeSaveType)
                 {
                     sAction = "削除";
+                    eKind = OfficeRowKind.Delete;
                 }
                 else
                 {
+                    string sPath = new string(p->FilePath);
                     string sDest = new string(p->SaveDestFilePath);
                     // The save destination is shown when it is set, otherwise the file's own path.
                     // For example, an empty SaveDestFilePath with path X shows 保存：X.
-                    sAction = "保存：" + ((0 < sDest.Length) ? sDest : new string(p->FilePath));
+                    sAction = "保存：" + ((0 < sDest.Length) ? sDest : sPath);
+                    // A destination equal to the file's own path is still an ordinary save.
+                    eKind = (0 < sDest.Length && sDest != sPath) ? OfficeRowKind.SaveElsewhere : OfficeRowKind.Save;
                 }
-                // The handler reads only index 1, the name, and index 2, the action.
-                bw.ReportProgress(0, new object[] { i, new string(p->Name), sAction });
+                // The handler reads index 1, the name, index 2, the action, and index 3, the kind.
+                bw.ReportProgress(0, new object[] { i, new string(p->Name), sAction, eKind });
+            }
+        }
+
+        /// <summary>
+        /// Text colour of a row: red for a deletion, blue for a save to another destination, and
+        /// black for an ordinary save.
+        /// </summary>
+        private static Color getRowColor(OfficeRowKind eKind)
+        {
+            switch (eKind)
+            {
+                case OfficeRowKind.Delete:
+                    return Color.Firebrick;
+                case OfficeRowKind.SaveElsewhere:
+                    return Color.MediumBlue;
+                default:
+                    return Color.Black;
             }
         }
 
@@ -74,7 +107,7 @@
             int iRow = this.pnlOfficeFileList.Controls.Count;
             Label lblRow = new Label();
             lblRow.AutoEllipsis = true;
-            lblRow.ForeColor = Color.Black;
+            lblRow.ForeColor = getRowColor((OfficeRowKind)UserState[3]);
             lblRow.BackColor = (0 == iRow % 2) ? Color.FromArgb(238, 247, 248) : Color.White;
             lblRow.Location = new Point(0, iRow * 24);
             lblRow.Size = new Size(this.pnlOfficeFileList.Width - 20, 24);
